The managed fund portfolio screen lists the funds of the selected portfolio with a balance each, but says nothing about how the portfolio is made up. Users have to add the balances and work out proportions themselves.

For the selected portfolio we want the total of its funds, how many funds it has, how many lack balance information, which fund weighs most, and each fund's percentage, with the percentages adding up to 100. Users should also be able to switch the list to heaviest fund first and back, and keep that choice between portfolios. The initial order stays as it is.

Today the selected portfolio reaches the screen as two things: CarteraFondoSeleccionada and Fondos. Fondos is a plain copy of SubProductos, taken with ToList in two places, once when the data loads and once when the user picks another portfolio. Each fund item carries an amount, a name and some flags, and nothing relates one fund to the others. The information is all there, but the comparison is left to the reader.

The first obstacle is that the balance is only kept as an AmountViewModel, built from a double and a currency sign. I do not want to depend on how that type exposes its number, or on parsing a formatted text. The mapping already calls Convert.ToDouble on the same source value, so the simplest course is to keep that number beside the display object, as ImporteSaldo on the fund item. It is the same conversion of the same value, so it cannot fail where the existing one succeeds.

The second question is what a percentage is a percentage of. The portfolio probably has a balance of its own, and dividing by it looks tempting. But that figure may include money that is not in any of the funds, or be computed at another moment, and then the shares would not add up to 100. The sum of the funds is the only base the list itself can justify, so I use that and show it as the total.

SinInformacionSaldo matters here. A fund with that flag has a balance that means nothing, probably zero, and counting it as zero would claim it weighs nothing. I leave such funds out of the sum and give them no share at all, which is why PesoEnCartera is nullable and its text is empty in that case. The summary counts them and marks itself as partial, so the screen can say that the total covers only the known balances. If no fund has a known balance, the total is null rather than a misleading zero.

Rounding needs more care than it first seems. With three funds of 100 each, rounding every share to one decimal gives 33.3 three times, which adds up to 99.9, and a user who checks the figures will notice. I work in tenths of a percentage point, 1000 for the whole, take the floor of every share and hand the leftover tenths to the largest remainders. For this input the floors are 333, 333 and 333, one tenth is left over, and since the remainders tie and the sort is stable, the first fund gets it: 33.4, 33.3 and 33.3. Under the present lines the same input gives three items with 100 € and no share.

A more typical case is a portfolio received as 3000, a fund without balance information, and 6000. At present Fondos holds those three in that order and nothing else is derived. With the new code the total is 9000, the number of funds is 3, one is without balance, and the shares are 33.3 for the first, none for the second and 66.7 for the third, which is also the main fund. Once the heaviest-first order is chosen, the list becomes 6000, 3000 and then the fund without information.

Degenerate amounts should produce no percentages instead of odd ones. If the known balances add up to zero there is nothing to divide by. If one of them is negative, another fund could exceed 100, which makes no sense as a share. In both cases CalcularPesos returns without setting anything, so every share stays null and there is no main fund, while the total is still shown. A single fund with a positive balance gets exactly 100.

I compute the shares at the end of MappingCarteraCuentasFondos, before any item reaches a view. The fund item uses plain auto properties that raise no change notification, so setting a share later, after the list is bound, could leave the screen without it. A fund item belongs to one portfolio, so its share never needs recomputing when the selection changes, and reordering does not alter it either.

The summary is different, because it belongs to whatever is currently listed. I considered assigning it next to each place that sets Fondos, but there are now three such places and the next one would be easy to forget. Deriving it in the Fondos setter keeps list and summary together whoever assigns the list. The setter is public, so an outside assignment also gets a matching summary; items built elsewhere without ImporteSaldo would count as zero, and whether any exist still has to be checked. A null list gives a null summary. It costs a pass over a short list, which is nothing.

For ordering, I keep the received order as the starting point and make the alternative a choice. Re-sorting unconditionally would change what the screen shows today and could override an order the service chose on purpose. FondosEnOrden always begins from SubProductos of the portfolio, never from the current Fondos, so switching back restores the received order exactly. Funds without balance information go last, and equal balances keep their received order because LINQ ordering is stable.

Both selection paths go through FondosEnOrden, so the choice survives a change of portfolio. SeleccionarFondoCommand opens the detail screen with the current Fondos list, so the detail will see the funds in the order the user was looking at. That is what I want, since paging through the funds in another order than the list would be confusing. The detail keeps a List of the same item type and the Android page callback receives such a list as well, so neither has to change to compile.

The command that alternates the order follows the other commands: created on first use, with errors passed to HandleTalvotixError with the flag false. If no portfolio is selected yet, it records the preference and leaves Fondos alone, and the preference applies as soon as one is chosen. Selecting a null portfolio still sets CarteraFondoSeleccionada to null and then throws into the same handler; the throw now happens inside FondosEnOrden, so the comment there has to say so.

Everything else is additive. SeleccionarCarteraCommand keeps its name and parameter, so the Android code that executes it with a portfolio works as before, and until the user asks for the other order Fondos holds the same items in the same sequence. The views will need bindings for the summary, the share text and the order switch; that is separate work in the platform projects.

The tests should pin down the behaviour where mistakes are easy. Three equal balances must give 33.4, 33.3 and 33.3. A fund without balance information must have no share, be counted apart and sort last. A zero total and a negative balance must both yield no shares and no main fund. Alternating the order twice must return the received sequence, and choosing another portfolio while heaviest first is active must list that one heaviest first, with a summary of its own.

@@ -4,7 +4,9 @@
  * portfolio with subclass "43" through MappingCartera and MappingCarteraCuentasFondos, and
  * preselects the one whose number matches InputParameter.NumeroProducto. SeleccionarCarteraCommand
  * switches the selected portfolio and its Fondos. SeleccionarFondoCommand opens the detail screen
- * with the tapped fund and the current Fondos list.
+ * with the tapped fund and the current Fondos list. ResumenFondos sums up the listed funds, each
+ * fund carries its share of the portfolio, and AlternarOrdenFondosCommand switches Fondos between
+ * the received order and heaviest fund first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,34 @@
         public string NumeroProducto { get; set; }
     }
 
+    /// <summary>
+    /// Totals for the funds of a portfolio. Only funds with a known balance count in SaldoTotal.
+    /// </summary>
+    public class ResumenFondosCartera
+    {
+        /// <summary>
+        /// Null when no fund has a known balance.
+        /// </summary>
+        public AmountViewModel SaldoTotal { get; set; }
+        public int NumeroFondos { get; set; }
+        public int FondosSinSaldo { get; set; }
+        public bool EsParcial => FondosSinSaldo > 0;
+        /// <summary>
+        /// Fund with the largest share, or null when the funds have no shares.
+        /// </summary>
+        public AcuerdoGestionCarteraFondosItemViewModel FondoPrincipal { get; set; }
+    }
+
     public class AcuerdoCarteraGestionFondosViewModel : BaseOperativesViewModel<AcuerdoCarteraGestionFondosViewModelArgs>
     {
         private List<AcuerdoGestionCarteraItemViewModel> carteraFondos;
         private AcuerdoGestionCarteraItemViewModel carteraFondoSeleccionada;
+        // The whole portfolio, 100 %, in tenths of a percentage point.
+        private const int DecimasDelTotal = 1000;
+
         private List<AcuerdoGestionCarteraFondosItemViewModel> fondos;
+        private ResumenFondosCartera resumenFondos;
+        private bool fondosPorPeso;
 
         #region Constructor
 
@@ -88,13 +113,33 @@
                             CarteraFondoSeleccionada = _carteraItem;
                             // SubProductos comes from MappingCarteraCuentasFondos, which returns
                             // an empty list rather than null.
-                            Fondos = _carteraItem.SubProductos?.ToList();
+                            Fondos = FondosEnOrden(_carteraItem);
 						}
 					}
 				}
 			}
 
             CarteraFondos = listCarteraFondos;
+        }
+
+        /// <summary>
+        /// Returns a new list with the funds of the portfolio, in the received order or, when
+        /// FondosPorPeso is set, heaviest first with the funds of unknown balance at the end.
+        /// </summary>
+        private List<AcuerdoGestionCarteraFondosItemViewModel> FondosEnOrden(AcuerdoGestionCarteraItemViewModel cartera)
+        {
+            List<AcuerdoGestionCarteraFondosItemViewModel> recibidos = cartera.SubProductos?.ToList();
+
+            if (recibidos == null || !FondosPorPeso)
+            {
+                return recibidos;
+            }
+
+            // LINQ ordering is stable, so funds with equal balances keep the received order.
+            return recibidos
+                .OrderBy(f => f.SinInformacionSaldo)
+                .ThenByDescending(f => f.ImporteSaldo)
+                .ToList();
         }
         #endregion
         
@@ -144,6 +189,7 @@
                         Oculto = fondo.Oculto,
                         Orden = fondo.Orden,
                         Saldo = new AmountViewModel(Convert.ToDouble(fondo.Saldo), "€"),
+                        ImporteSaldo = Convert.ToDouble(fondo.Saldo),
                         SinInformacionSaldo = fondo.SinInformacionSaldo,
                         SubClaseCuenta = fondo.SubClaseCuenta,
                     };
@@ -151,7 +197,64 @@
                 }
             }
 
+            CalcularPesos(returnlist);
+
             return returnlist;
+        }
+
+        /// <summary>
+        /// Sets the share of each fund with a known balance, in percent with one decimal. The
+        /// tenths lost by rounding down go to the largest remainders, so the shares add up to 100.
+        /// With no positive total, or with a negative balance, no fund gets a share.
+        /// </summary>
+        private void CalcularPesos(List<AcuerdoGestionCarteraFondosItemViewModel> fondosCartera)
+        {
+            List<AcuerdoGestionCarteraFondosItemViewModel> conSaldo = fondosCartera.Where(f => !f.SinInformacionSaldo).ToList();
+            double total = conSaldo.Sum(f => f.ImporteSaldo);
+
+            if (total <= 0 || conSaldo.Any(f => f.ImporteSaldo < 0))
+            {
+                return;
+            }
+
+            var repartos = conSaldo
+                .Select(f => new { Fondo = f, Exacto = f.ImporteSaldo / total * DecimasDelTotal })
+                .Select(r => new { r.Fondo, Decimas = (int)Math.Floor(r.Exacto), Resto = r.Exacto - Math.Floor(r.Exacto) })
+                .ToList();
+            int sobrantes = DecimasDelTotal - repartos.Sum(r => r.Decimas);
+
+            foreach (var reparto in repartos.OrderByDescending(r => r.Resto))
+            {
+                int decimas = reparto.Decimas;
+                if (sobrantes > 0)
+                {
+                    decimas++;
+                    sobrantes--;
+                }
+                reparto.Fondo.PesoEnCartera = decimas / 10.0;
+            }
+        }
+
+        /// <summary>
+        /// Sums up the given funds. A null list gives a null summary.
+        /// </summary>
+        private ResumenFondosCartera CalcularResumen(List<AcuerdoGestionCarteraFondosItemViewModel> fondosCartera)
+        {
+            if (fondosCartera == null)
+            {
+                return null;
+            }
+
+            List<AcuerdoGestionCarteraFondosItemViewModel> conSaldo = fondosCartera.Where(f => !f.SinInformacionSaldo).ToList();
+
+            return new ResumenFondosCartera
+            {
+                // Rounded to cents to drop the noise of adding doubles.
+                SaldoTotal = conSaldo.Any() ? new AmountViewModel(Math.Round(conSaldo.Sum(f => f.ImporteSaldo), 2), "€") : null,
+                NumeroFondos = fondosCartera.Count,
+                FondosSinSaldo = fondosCartera.Count - conSaldo.Count,
+                FondoPrincipal = conSaldo.Where(f => f.PesoEnCartera.HasValue).OrderByDescending(f => f.ImporteSaldo).FirstOrDefault()
+            };
         }
         #endregion
 		#region Properties
@@ -169,7 +272,26 @@
         public List<AcuerdoGestionCarteraFondosItemViewModel> Fondos
         {
             get => fondos;
-            set => SetProperty(ref fondos, value);
+            set
+            {
+                SetProperty(ref fondos, value);
+                ResumenFondos = CalcularResumen(value);
+            }
+        }
+
+        /// <summary>
+        /// Summary of the current Fondos, renewed each time Fondos is assigned.
+        /// </summary>
+        public ResumenFondosCartera ResumenFondos
+        {
+            get => resumenFondos;
+            private set => SetProperty(ref resumenFondos, value);
+        }
+
+        public bool FondosPorPeso
+        {
+            get => fondosPorPeso;
+            private set => SetProperty(ref fondosPorPeso, value);
         }
         #endregion
         #region Commands
@@ -208,6 +330,32 @@
             return true;
         }
 		
+        private MvxAsyncCommand _alternarOrdenFondosCommand;
+        /// <summary>
+        /// Switches Fondos between the received order and heaviest first. The choice is kept when
+        /// another portfolio is selected.
+        /// </summary>
+        public IMvxAsyncCommand AlternarOrdenFondosCommand => _alternarOrdenFondosCommand
+            ?? (_alternarOrdenFondosCommand = new MvxAsyncCommand(async () => await ExecuteAlternarOrdenFondosCommand()));
+
+        private async Task ExecuteAlternarOrdenFondosCommand()
+        {
+            try
+            {
+                FondosPorPeso = !FondosPorPeso;
+
+                // With no portfolio selected only the choice is stored; it applies on selection.
+                if (CarteraFondoSeleccionada != null)
+                {
+                    Fondos = FondosEnOrden(CarteraFondoSeleccionada);
+                }
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+        }
+
 		private MvxAsyncCommand<AcuerdoGestionCarteraItemViewModel> _seleccionarCarteraCommand;
         public IMvxAsyncCommand<AcuerdoGestionCarteraItemViewModel> SeleccionarCarteraCommand => _seleccionarCarteraCommand
             ?? (_seleccionarCarteraCommand = new MvxAsyncCommand<AcuerdoGestionCarteraItemViewModel>(
@@ -218,10 +366,10 @@
         {
             try
             {
-                // A null cartera throws on the next line and is reported with the flag false; by
-                // then the selection has already been set to null.
+                // A null cartera throws inside FondosEnOrden and is reported with the flag false;
+                // by then the selection has already been set to null.
                 CarteraFondoSeleccionada = cartera;
-                Fondos = CarteraFondoSeleccionada.SubProductos?.ToList();
+                Fondos = FondosEnOrden(CarteraFondoSeleccionada);
             }
             catch (Exception ex)
             {
@@ -255,5 +403,14 @@
         public bool SinInformacionSaldo { get; set; }
         public bool Oculto { get; set; }
         public bool EsConsultable { get; set; }
+        /// <summary>
+        /// Balance as a number, for calculations. Meaningless when SinInformacionSaldo is true.
+        /// </summary>
+        public double ImporteSaldo { get; set; }
+        /// <summary>
+        /// Share of the known balances of the portfolio, in percent, or null when there is none.
+        /// </summary>
+        public double? PesoEnCartera { get; set; }
+        public string PesoTexto => PesoEnCartera.HasValue ? $"{PesoEnCartera.Value:0.0} %" : string.Empty;
     }
 }
